When a create-index PCTFREE option is edited through its builder, an existing LEVELTWO keyword is always swapped for a newly made one, even if the caller only changes the Pctfree part. Whatever the original keyword node carried is then lost, which is a nuisance for tools that rewrite parsed SQL and want untouched parts to stay untouched.

Please let callers ask a builder to retain the origin's own LEVELTWO keyword. This should be opt-in, so existing builds give the same result as today. Adding LEVELTWO where the origin lacks it, and removing it, must work with the setting on.

The builder does not hold the LEVELTWO keyword itself, only a nullable bool. When the origin has the keyword, the constructor sets that field to true. BuildImpl then hands the field to Origin.Copy, and Copy treats true as a request for the keyword `(Db2Keyword)Keyword.LEVELTWO`, without looking at whether the node already has one. The origin's keyword node is therefore replaced on every such build.

The cause is that one value stands for two situations. A true recorded by the constructor means that the origin had the keyword, while a true assigned by a caller means that the keyword is wanted. By the time BuildImpl runs, the two look the same, and Copy reads both as an instruction to supply a keyword of its own.

This matters because the keyword node is more than a yes or no. The parser constructs this option with a keyword atom made from the matched token, so a parsed node's keyword probably carries its source position, and perhaps other details attached to that token. A caller who only assigns a new Pctfree has no reason to expect that to disappear.

Copy already has the behaviour I need: a null flag makes it use `this.LEVELTWO`, which is the origin's Option with its node inside. So the builder only has to pass null in the right case. I do not need a second form of Copy that accepts an Option, and such an overload could also make a call that passes a bare null or default ambiguous. Copy keeps its signature and its results, and I only spell out in its comment that true gives a new keyword even when the node has one.

I considered having the constructor leave the field null when the origin has the keyword. That would fix the build, but the LEVELTWO property on the builder would then return null where it returns true now, and callers may read it. I also considered always retaining the origin's node. That changes the output for every current user of the builder, and some of them may want a keyword without an old position. A bool property named KeepLEVELTWOKeyword, false by default, avoids both problems.

The decision goes into a small private method, ResolveLEVELTWO, which returns null only when three things hold: the setting is on, the flag is true, and the origin has a keyword. In every other case it returns the flag unchanged. The third condition is essential. If the origin has no keyword and null were passed, Copy would keep the empty Option and silently ignore the caller's request to add LEVELTWO.

Take an origin that has LEVELTWO, and a caller who assigns only Pctfree. The flag is true, so at present Copy receives true and the result carries `(Db2Keyword)Keyword.LEVELTWO`. With the setting on, Copy receives null and the result carries the very node held by the origin, next to the new Pctfree. With the setting off, Copy still receives true, exactly as it does now.

Now take an origin without LEVELTWO, and a caller who turns the setting on and assigns true to LEVELTWO. The origin's `HasValue` is false, so true goes through and a keyword is added, as it is today. If the origin has the keyword and the caller assigns false, false goes through and the keyword is dropped. Assigning false and then true ends with the origin's own node, because the choice is made at build time from the final values. For the same reason, it does not matter whether the setting is turned on before or after the other assignments.

The setting does not call SetModified. It says how a build should treat the keyword, but on its own it requests no different content, so it should not mark the builder as changed. A builder without an origin has no keyword node to retain, so the setting has no effect there, and the documentation on the property says so. That path keeps passing the raw flag to Db2Emit.

Tests should compare keyword nodes by reference, since two LEVELTWO keywords would probably look equal in printed SQL. One test should change only Pctfree with the setting on, and check that the result's `LEVELTWO.Value` is the same object as the origin's. Others should cover adding the keyword to an origin that lacks it, removing it from one that has it, and assigning false followed by true. A last one should check that KeepLEVELTWOKeyword starts out false and that the builder's LEVELTWO still reads true for an origin with the keyword.

@@ -4,8 +4,9 @@
  * option and as a partition-by index element option. Only Pctfree is null-checked; an empty Option
  * simply means the keyword is absent. The nested Builder holds LEVELTWO as a nullable bool, and
  * Copy turns that bool back into an Option: null keeps the current value, true adds the keyword,
- * and false removes it. Slot, serializer and replacer code all keep the order LEVELTWO then
- * Pctfree.
+ * and false removes it. A true flag yields a new keyword node even when the origin has one, unless
+ * the Builder's KeepLEVELTWOKeyword is set, in which case the origin's own node is carried over.
+ * Slot, serializer and replacer code all keep the order LEVELTWO then Pctfree.
  */
 #pragma warning disable CS0419, CS1591
 namespace Miberia.DB2.Sql.Ast
@@ -231,7 +232,9 @@
                 {
                     // Only a present keyword is recorded, as true. An origin without LEVELTWO
                     // leaves the field null rather than false, and Copy then keeps the origin's
-                    // empty Option, so the result is the same.
+                    // empty Option, so the result is the same. A recorded true cannot be told
+                    // apart from one set by the caller, so Copy answers it with a new keyword
+                    // node unless KeepLEVELTWOKeyword is set.
                     if (origin.LEVELTWO.HasValue )
                     {
                         this.lEVELTWO = new bool?(origin.LEVELTWO.HasValue);
@@ -258,6 +261,19 @@
                 }
             }
 
+            /// <summary>
+            /// When true, a build whose LEVELTWO is true reuses the keyword node of the origin
+            /// instead of replacing it with a new one. The default is false.
+            /// </summary>
+            /// <remarks>
+            /// If the origin has no LEVELTWO, a new keyword is still added on request, and setting
+            /// LEVELTWO to false still removes it. Without an origin there is no node to reuse, so
+            /// this has no effect.
+            /// </remarks>
+            // SetModified is not called on purpose: this only says how a build treats the keyword
+            // and requests no change of its own.
+            public bool KeepLEVELTWOKeyword { get; set; }
+
             public Db2Pctfree Pctfree
             {
                 get => this.pctfree.Value;
@@ -297,7 +313,23 @@
             #region Building Methods
 
             /// <summary>
-            /// With an origin, Copy receives the nullable flag, the resolved Pctfree and
+            /// Gives the flag to pass to the origin's Copy. Null makes Copy keep the origin's
+            /// keyword node, so it stands in for true when that node is to be reused.
+            /// </summary>
+            private bool? ResolveLEVELTWO(Db2IndexOptionPctfree origin)
+            {
+                // The origin must really have the keyword. Otherwise null would keep its empty
+                // Option and the request to add LEVELTWO would be lost.
+                if (this.KeepLEVELTWOKeyword && this.lEVELTWO == true && origin.LEVELTWO.HasValue)
+                {
+                    return null;
+                }
+
+                return this.lEVELTWO;
+            }
+
+            /// <summary>
+            /// With an origin, Copy receives the flag from ResolveLEVELTWO, the resolved Pctfree and
             /// CopyTrackerToken. Without one, the flag is given to Db2Emit unchanged, and any
             /// ArgumentNullException becomes the exception from GetMissingMemberException.
             /// </summary>
@@ -305,7 +337,7 @@
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(lEVELTWO: this.lEVELTWO, pctfree: this.pctfree.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(lEVELTWO: this.ResolveLEVELTWO(this.Origin), pctfree: this.pctfree.GetValue(), this.CopyTrackerToken);
                 }
 
                 try
@@ -330,7 +362,9 @@
         {
             // A null lEVELTWO keeps this.LEVELTWO, true gives a new LEVELTWO keyword, and false
             // gives Option.Empty. For example, Copy(lEVELTWO: false) on a node that has LEVELTWO
-            // returns one without it, and Pctfree stays the same unless one is given.
+            // returns one without it, and Pctfree stays the same unless one is given. True gives a
+            // new keyword even when this node already has one; pass null to keep the existing node,
+            // as the Builder does when KeepLEVELTWOKeyword is set.
             var res = Db2Emit.Instance.CreateIndexOptionPctfree(lEVELTWO.HasValue ? lEVELTWO.Value ? (Db2Keyword)Keyword.LEVELTWO : Option.Empty : this.LEVELTWO, pctfree ?? this.Pctfree);
             base.TrackCopy(res, trackerTokenSource);
             return res;
